When the main activity is created more than once in the same process, startup goes wrong. Every creation hooks up crash reporting again, so one crash is sent several times, each with its own blocking wait. A process that has not created the main activity reports nothing at all. MainActivity.Instance is also unreliable: it is null or refers to the previous activity while the shared app loads, and it can keep pointing at a closed activity after the user returns to an earlier one. Crashes should be reported once, from process start, and Instance should be the activity in use.

MainActivity.OnCreate currently mixes two lifetimes. Most of what it does concerns the activity being created, but its first statements configure Rollbar, register for global exception handling and subscribe a lambda to AndroidEnvironment.UnhandledExceptionRaiser. That event is static, so the subscription belongs to the process. Android may create an activity many times in one process, and nothing in these lines accounts for that.

A second creation is an ordinary event here. URLInterceptorActivity builds an intent for typeof(MainActivity), so following a link while the app is running probably creates another one. Leaving the app with the back button and opening it again can do the same, because Android often keeps the process alive after the activity finishes.

The consequence for crash reporting is easy to count. The lambda is subscribed afresh on each pass and never removed. After three creations there are three handlers, and one exception reaching the Android runtime is wrapped and logged as critical three times. Each call goes through a blocking logger with a limit of 10 seconds, so on a poor connection the dying process can sit for up to 30 seconds instead of 10. RegisterForGlobalExceptionHandling runs three times as well, and probably stacks its own subscriptions in the same way.

The opposite gap comes from the same misplacement. MainApplication.OnCreate runs before any activity, yet reporting does not exist until MainActivity.OnCreate starts. A failure in the application's own startup goes unreported, and so does one in a process that Android starts for something other than the main activity, such as an incoming push message. Those are failures nobody sees on screen, so losing the report hurts more.

Both faults go away if reporting starts where the process starts. I want MainApplication.OnCreate to do it straight after base.OnCreate and ahead of the notification channel setup. Android calls that method once per process, so the number of subscriptions no longer depends on how many activities come and go. After three activity creations there is still one handler, one critical report from it and one wait of at most 10 seconds.

The alternative is a static flag in MainActivity that skips the block on later passes. That would cure the duplicates but leave the early part of the process uncovered, and it would add state only to imitate something the application object already guarantees. Unsubscribing when the activity is destroyed is worse still, since the process can outlive the activity and would then go silent again.

Moving the calls earlier has to be safe for them. At present the two RollbarHelper calls come before the activity's base.OnCreate and before Xamarin.Forms.Forms.Init, so they cannot rely on Forms being initialised or on a created activity. They do run after MainApplication.OnCreate has finished, though, so in principle the helper could lean on something set up there. I think that is unlikely, but it is worth checking in RollbarHelper before this goes out.

I keep the order of the three steps: configure, register globally, then subscribe to the Android event. The handler becomes a named static method with the same wrapping ApplicationException, the same message and the same blocking logger, so what arrives in the error tracker looks as it does today. A static method also captures no activity or application object, which suits something that stays subscribed for the life of the process.

The second half of the problem is Instance. It is assigned in the last statement of OnCreate, after LoadApplication(new App()). On a first launch, anything the shared app does while loading sees null. On a second creation it sees the previous activity, which may already be finished. FileSaver_Android passes MainActivity.Instance directly to CheckSelfPermission and RequestPermissions, so it needs a usable activity there and does nothing to defend itself against a missing one.

Assigning Instance just before the Bluetooth central controller is created fixes that window. By then base.OnCreate and the plugin initialisation are done, so the activity can serve as a context, and both the controller and the shared app see the right object. On a first launch, code running inside LoadApplication gets this activity where it gets null today, and on a second creation it gets the new activity where it gets the old one.

Assigning at creation alone is still not enough. Suppose activity A is open and B is created above it. Instance is B, which is right. The user then presses back, B finishes and A comes forward again, but A is not created a second time, so under the present lines Instance stays on B. A permission request made from a save would go to a closed activity. Setting Instance in OnResume as well makes it A as soon as A returns. I set it before base.OnResume, so any code that call triggers already sees the right value.

I considered clearing Instance when an activity is destroyed and decided against it. The caller in FileSaver_Android uses the value without checking, so a null between two activities would turn a stale reference into an outright failure. B is also normally destroyed after A has resumed, so a careless clear would wipe out the correct value. Keeping the last active activity leaves today's behaviour in place when no activity is in front.

The public shape of both classes stays compatible. Instance keeps its type, its internal getter and its private setter. The MainApplication constructor keeps its parameters, which matters because other code constructs that class directly with a zero handle. If that code goes on to call OnCreate, it will now start crash reporting too. The comments that place error reporting in the activity, or say Instance is set at the end of OnCreate, become false and need rewriting.

A test should pin down the counts and the identity. Starting the application once and creating the activity three times should give exactly one critical report from our handler for one raised exception, and raising one before any activity exists should give one as well. For Instance, shared code run during LoadApplication should see the activity being created. With A and B stacked, Instance should be B while B is in front and A once A resumes, even after B is destroyed.

@@ -1,10 +1,12 @@
 /*
- * Android entry point. The launcher activity wires up error reporting and initializes
- * Xamarin.Forms and each plugin with this activity. It then creates the Bluetooth central
- * controller, loads the shared App and requests Bluetooth and location permissions. Permission
- * results are forwarded to the Permissions plugin, and the back button is swallowed while any Rg
- * popup is showing. MainApplication runs at process start, before the activity, and sets up
- * Firebase push notifications, plus the default notification channel on Android 8.0 and later.
+ * Android entry point. MainApplication runs at process start, before any activity. It wires up
+ * error reporting once for the whole process and then sets up Firebase push notifications, plus
+ * the default notification channel on Android 8.0 and later. The launcher activity can be created
+ * several times in one process, so it only does work that belongs to the activity: it initializes
+ * Xamarin.Forms and each plugin with this activity, creates the Bluetooth central controller,
+ * loads the shared App and requests Bluetooth and location permissions. Permission results are
+ * forwarded to the Permissions plugin, and the back button is swallowed while any Rg popup is
+ * showing.
  */
 using System;
 
@@ -49,8 +51,10 @@
     public class MainActivity : global::Xamarin.Forms.Platform.Android.FormsAppCompatActivity
     {
 
-        // Set at the end of OnCreate, so it stays null until the first activity has finished
-        // creating, and it is replaced whenever Android creates a new instance.
+        // The activity in use. Set in OnCreate before the shared App is loaded, and again in
+        // OnResume, because returning to an earlier instance does not create it a second time.
+        // It is not cleared when an activity is destroyed: callers use it without a check, and
+        // the next instance to be created or resumed replaces it.
         internal static MainActivity Instance { get; private set; }
         // Forwarding to the Permissions plugin lets its pending permission requests complete; the
         // base call keeps the activity's own handling.
@@ -63,18 +67,6 @@
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
-            RollbarHelper.ConfigureRollbarSingleton();
-            RollbarHelper.RegisterForGlobalExceptionHandling();
-            // Exceptions that reach the Android runtime are wrapped and logged as critical through
-            // a blocking logger that waits up to 10 seconds, so the report can go out before the
-            // process ends.
-            Android.Runtime.AndroidEnvironment.UnhandledExceptionRaiser += (sender, args) =>
-            {
-                ApplicationException exception = new ApplicationException("AndroidEnvironment_UnhandledExceptionRaiser", args.Exception);
-                Rollbar.RollbarLocator.RollbarInstance
-                .AsBlockingLogger(TimeSpan.FromSeconds(10))
-                .Critical(exception);
-            };
             // Must be set before base.OnCreate and LoadApplication so the Forms renderers inflate
             // these tab and toolbar layouts.
             Xamarin.Forms.Platform.Android.FormsAppCompatActivity.TabLayoutResource = Dalvotra.Droid.Resource.Layout.Tabbar;
@@ -97,6 +89,10 @@
 
             UserDialogs.Init(this);
 
+            // Set before the controller and App are created, so code they run gets this activity
+            // and not null or the activity of an earlier launch in the same process.
+            Instance = this;
+
             // Created before LoadApplication so shared code started by App can already use
             // BLEManager.bleCentral.
             BLEManager.bleCentral = new BLECentralController();
@@ -110,8 +106,15 @@
 
             //Fixed keyboard overlap
             this.Window.SetSoftInputMode(SoftInput.AdjustPan);
+        }
+        // When a newer instance closes, the one below it is only resumed, so Instance has to be
+        // pointed back at it here. Done before the base call so code that runs from there already
+        // sees the right activity.
+        protected override void OnResume()
+        {
+            Instance = this;
 
-            Instance = this;
+            base.OnResume();
         }
         // With no popup open the normal back behaviour runs; otherwise the press is ignored here.
         public override void OnBackPressed()
@@ -124,6 +127,11 @@
     }
 
 
+    /// <summary>
+    /// Created once per process, before any activity, service or receiver is started. Setup that
+    /// must happen exactly once for the process, such as subscribing to static events, belongs
+    /// here and not in an activity.
+    /// </summary>
     [Application]
     public class MainApplication : Android.App.Application
     {
@@ -136,9 +144,39 @@
         {
 
         }
+
+        /// <summary>
+        /// Configures Rollbar and subscribes to the sources of unhandled exceptions. The
+        /// subscriptions last as long as the process, so this must run only once in it; a second
+        /// call would report every crash twice.
+        /// </summary>
+        private static void StartErrorReporting()
+        {
+            RollbarHelper.ConfigureRollbarSingleton();
+            RollbarHelper.RegisterForGlobalExceptionHandling();
+            Android.Runtime.AndroidEnvironment.UnhandledExceptionRaiser += ReportUnhandledException;
+        }
+
+        /// <summary>
+        /// Exceptions that reach the Android runtime are wrapped and logged as critical through
+        /// a blocking logger that waits up to 10 seconds, so the report can go out before the
+        /// process ends.
+        /// </summary>
+        private static void ReportUnhandledException(object sender, RaiseThrowableEventArgs args)
+        {
+            ApplicationException exception = new ApplicationException("AndroidEnvironment_UnhandledExceptionRaiser", args.Exception);
+            Rollbar.RollbarLocator.RollbarInstance
+            .AsBlockingLogger(TimeSpan.FromSeconds(10))
+            .Critical(exception);
+        }
+
         public override void OnCreate()
         {
             base.OnCreate();
+
+            // Comes first so that failures in the rest of the startup are reported, also when the
+            // process was started without the main activity.
+            StartErrorReporting();
 
             //Versions after O (26) require channel registration.
             if ((int)Build.VERSION.SdkInt >= 26)
